Most migration scenario tests check only the rows that end up in the target database. They ignore the step events the run publishes, and only the full-copy test looks at step counts and error flags. So a run can commit the right rows and still report wrong counts, or flag an error on a step that succeeded, and the since-date, clear-target and only-active tests all pass. The user-settings test also never checks that the missing-file run is flagged as failed, or how many steps it published. Each scenario should pin the step results that go with the rows it checks.

The test class collects every `MigrationStepCompletedPayload` into `_steps` and every progress payload into `_progress`. Only `MigrateAsync_CopiesEveryTableWithItsIdsAndJoinedHalves` reads step counts from `_steps`. It looks up the steps for `TransactionHistory`, `ManuallyAccountingHistory` and `AccountInformation` by name, compares their `Count` with the number of rows copied, and asserts that no step has `HasError`. The since-date, clear-target and only-active scenarios subscribe to the same events, record them, and then ignore them.

This matters because the step events drive what the migration app shows the user. If the since-date filter were applied to the query but the count came from the unfiltered source, the since-date test would still pass. It only looks at the `Id`s of the committed rows. The same holds for the only-active filter on accounts, and for a clear-first run that flags a spurious error. Those tests guard the data but not the report. That report is the other half of the service's contract, and only the full-copy test checks its counts today.

The fix stays inside the tests. Each scenario should assert the step results that follow from the rows it already checks. The first test establishes the convention: a step's `Count` equals the number of rows committed for that table. So the expected numbers follow from the existing row assertions, and I am not guessing them.

Every new check repeats the lookup `_steps.Single(step => step.Name == ...)`, so I add a small private helper next to `Target<T>` that returns the single step with a given name. Like the inline lookup, it relies on `Single` to fail when a step is published twice or not at all. I leave the first test's three existing lookups alone. They already work, and rewriting them would not change what is checked.

In the since-date test, transaction 4 and accounting entry 4 are moved to `Old`, and the start date is a day before `Recent`. The test already asserts that ids 3 and 5 are copied for both tables. Today a `TransactionHistory` step reporting 5, or 3, would pass. After the change the test requires a count of 2 for both `TransactionHistory` and `ManuallyAccountingHistory`, and that no step carries an error. Filtering by date is not a failure, so an error flag there would be a real defect.

The test where no transaction is copied has a different gap. It points transaction 3 at a missing account and expects the whole transaction step to fail. It checks that the transaction table is empty and that the accounting step still copies 3 rows. It never checks that the extra services stay behind, although the since-date test's comment says extra services are copied only for transactions that were copied. It also never checks that the accounting step reports those 3 rows without an error, which is what "goes on with the later steps" means. I add an empty assertion for `TransactionExtraService`, plus a count of 3 and a false `HasError` for the accounting step. I do not assert that the transaction step is the only one with an error. Whether the extra services are a separate step that might report the missing parents is something the service decides, and the test's own comments do not settle it.

The clear-target test seeds the target with a stale id 1 and an orphan id 99. It already checks that only the source's country is left and that all 5 transactions and 5 extra services arrive. Clearing the target first should not cost the report anything. So I add that the `TransactionHistory` step reports 5 and that no step has an error. If clearing left something behind that made a later insert fail, the row counts might still pass on a lenient path, but the error flag would show it.

The only-active test moves transaction 5, accounting entry 5 and a new binding onto account 2, then checks that only account 1 survives and that the three references become null. Two things are missing. The `AccountInformation` step must report 1, not the 2 rows that exist in the source. And the rows that stayed on account 1 must keep their reference. A bug that nulls every `Account1Id` when the filter is on would pass today, because the test only looks at row 5. Moving transaction 5 onto account 2 only makes sense if it was on account 1 before, and only accounts 1 and 2 exist, so the other transactions are probably on account 1 as well. Likewise, the first test's binding 1 most likely belongs to account 1. I assert `Account1Id == 1` for transactions other than 5, and the same for binding 1.

For the user-settings test, the first run's `Single()` already proves there is exactly one event. After the second run it checks only `_steps.Last()`, so a second run that published nothing new would pass: `Last()` would then be the first run's event. And `ErrorMessage` is compared while `HasError` is never checked. I assert that there are exactly 2 events, that both carry `IsUserSettingStep`, and that the second has `HasError` set, while keeping the literal message comparison as it is.

Take the only-active scenario as an example. If the service copied the right rows but published `AccountInformation` with `Count` 2, the present test would pass. The new test fails on `Assert.Equal(1, Step(nameof(AccountInformation)).Count)`. If the service nulled `Account1Id` on all five transactions, the present test would pass again, because it only looks at row 5. The new `Assert.All` fails on transaction 1, which holds null where 1 is expected.

No existing assertion is removed or loosened, and the `MigrateAsync` helper, its subscriptions and `Target<T>` behave as before. The `Assert.Equal` calls compare `long` with `long?` the way the existing `Assert.Equal([1L], ...)` calls compare ids, so no new imports are needed.

@@ -56,6 +56,12 @@
         return context.Set<T>().AsNoTracking().ToList();
     }
 
+    /// <summary>
+    /// The single step event published under <paramref name="name"/>. Single fails when the step
+    /// was published twice or not at all.
+    /// </summary>
+    private MigrationStepCompletedPayload Step(string name) => _steps.Single(step => step.Name == name);
+
     [Fact]
     public async Task MigrateAsync_CopiesEveryTableWithItsIdsAndJoinedHalves()
     {
@@ -110,6 +116,11 @@
         // Extra services are copied only for the transactions that were copied.
         Assert.Equal([3L, 5L], Target<TransactionExtraService>().Select(e => e.TransactionId).Order());
         Assert.Equal([3L, 5L], Target<ManuallyAccountingHistory>().Select(e => e.Id).Order());
+        // The published counts follow the filtered rows, not the whole source, and leaving rows
+        // behind is no error.
+        Assert.Equal(2, Step(nameof(TransactionHistory)).Count);
+        Assert.Equal(2, Step(nameof(ManuallyAccountingHistory)).Count);
+        Assert.DoesNotContain(_steps, step => step.HasError);
     }
 
     [Fact]
@@ -130,6 +141,11 @@
         Assert.Empty(Target<TransactionHistory>());
         Assert.True(_steps.Single(step => step.Name == nameof(TransactionHistory)).HasError);
         Assert.Equal(3, Target<ManuallyAccountingHistory>().Count);
+        // With no transaction copied, none of their extra services may be copied either.
+        Assert.Empty(Target<TransactionExtraService>());
+        // The accounting step reports its 3 rows and is not marked as failed.
+        Assert.Equal(3, Step(nameof(ManuallyAccountingHistory)).Count);
+        Assert.False(Step(nameof(ManuallyAccountingHistory)).HasError);
     }
 
     [Fact]
@@ -149,6 +165,9 @@
         Assert.Equal([(1L, "Polska")], Target<DestinationCountry>().Select(e => (e.Id, e.Name)));
         Assert.Equal(5, Target<TransactionHistory>().Count);
         Assert.Equal(5, Target<TransactionExtraService>().Count);
+        // Clearing first costs the report nothing: full counts and no error on any step.
+        Assert.Equal(5, Step(nameof(TransactionHistory)).Count);
+        Assert.DoesNotContain(_steps, step => step.HasError);
     }
 
     [Fact]
@@ -173,6 +192,12 @@
         Assert.Null(transactions.Single(e => e.Id == 5).Account1Id);
         Assert.Null(Target<ManuallyAccountingHistory>().Single(e => e.Id == 5).Account1Id);
         Assert.Null(Target<AccountAdvertBinding>().Single(e => e.Id == 2).AccountId);
+        // Only references to the dropped account become null; rows on account 1 keep theirs.
+        Assert.All(transactions.Where(e => e.Id != 5), e => Assert.Equal(1L, e.Account1Id));
+        Assert.Equal(1L, Target<AccountAdvertBinding>().Single(e => e.Id == 1).AccountId);
+        // The account step reports the one kept account, not both source rows.
+        Assert.Equal(1, Step(nameof(AccountInformation)).Count);
+        Assert.Equal(5, Step(nameof(TransactionHistory)).Count);
     }
 
     [Fact]
@@ -196,6 +221,10 @@
         files.UpdateSourceUserSettingsFile(Path.Combine(_databases.Folder, "missing.config"));
         await migration.MigrateUserSettingsAsync();
 
+        // Each run publishes its own user-setting step, and only the second one failed.
+        Assert.Equal(2, _steps.Count);
+        Assert.All(_steps, step => Assert.True(step.IsUserSettingStep));
+        Assert.True(_steps[1].HasError);
         Assert.True(_steps.Last().IsUserSettingStep);
         // The error text is compared literally.
         Assert.Equal("Migracja ustawień użytkownika nie powiodła się.", _steps.Last().ErrorMessage);
